Setup requests describe the client only by protocol version, language, operating system and .NET runtime. A shop or application built on this library cannot say who it is or which release it is. This makes it hard to tell integrations apart when a setup request needs investigating. Integrators should be able to set an optional application name and version once at startup, and have both sent with every setup request as part of the existing environment information. When nothing is set, requests must look exactly as they do today. Characters that would break the query-string style of that value must not corrupt it.

Today AddClientMetaInformation stamps CLIENTVERSION on every request. For a request whose MSGTYPE is "setuprequest", ignoring case, it also sets CLIENTLANG to "C#" and builds CLIENTENV with a StringBuilder. That value has the shape "Platform=...&OSVersionString=...&DotNetVersion=...". All of it describes the library and the machine. Nothing in it describes the application that embeds the library, and the class offers no way to supply that. An integrator who wants to be identifiable has nowhere to put it.

CLIENTENV is already an open, query-string style bag of environment facts, and it is only sent on setup requests. So the natural home for the application identity is two more keys in that string, AppName and AppVersion, appended after DotNetVersion. I prefer that to a new XML attribute. A new attribute would be a visible change to the message shape that a server would have to accept. Extra keys inside an existing key/value string are far more likely to be tolerated. Because the keys are appended only when values are set, a caller who never sets anything sends exactly the bytes sent today.

For the setting itself, the class is static, and its callers use it that way: MessageObject calls AddClientMetaInformation with its document, and the executable reads ClientVersion.ProtocolVersion. So the application info belongs in static state as well. I expose one SetApplicationInfo(name, version) method plus read-only ApplicationName and ApplicationVersion properties, rather than two independent setters. Setting the pair together means a request cannot pick up a new name with an old version. A small lock object guards both the write and the read of the pair inside AddClientMetaInformation, which may run on several threads while one thread reconfigures. The lock is cheap next to building an XML request.

Values are normalised on the way in. A null, empty or whitespace-only string becomes null and is left out, and anything else is trimmed. That way "  " does not produce an "AppName=" key with nothing after it. Name and version are independent: a version without a name is unusual but harmless, and each key is written only when its own value is present.

Escaping matters for the new keys. Platform, VersionString and the runtime version come from the framework and are not escaped today. I leave them alone so that existing output stays identical. Application names, though, are free text from the integrator and can easily contain spaces, "&" or "=". An "&" inside a name would split the value into a bogus extra key. Uri.EscapeDataString from System, which the file already imports, percent-encodes those characters, so each new key stays one unambiguous pair. EscapeDataString can throw on extremely long input. If that happens it falls into the existing catch-all, and the request goes out without CLIENTENV, as the comment on the try already promises for any failure.

Two examples. Suppose nothing is configured and a setup request runs on Win32NT with runtime 4.0.30319.42000. Both before and after the change, CLIENTENV is "Platform=Win32NT&OSVersionString=<os string>&DotNetVersion=4.0.30319.42000". Now suppose the integrator calls SetApplicationInfo("My Shop & Co", " 3.1 ") on the same machine. Today there is nothing to call. With the change, the value continues with "&AppName=My%20Shop%20%26%20Co&AppVersion=3.1". The version is trimmed and the spaces and the ampersand are encoded.

Non-setup requests are unaffected. The whole block sits inside the MSGTYPE check, so a payment request still carries only CLIENTVERSION whether or not application info is set. The comment describing the value's form needs to mention the optional keys and their encoding, or it becomes misleading. The class summary and the seealso list on the XmlDocument overload should point at the new method, so that integrators can find it.

A test should pin down several things. With nothing set, CLIENTENV is unchanged and contains no "AppName" or "AppVersion". After setting both, a setup request's CLIENTENV ends with the two encoded keys in that order, while a non-setup request gains no CLIENTENV at all. Blank values are dropped, and a name containing "&" and "=" comes out percent-encoded. Calling SetApplicationInfo(null, null) afterwards should restore the original output, which also gives tests a way to reset the shared static state between cases.

The public names ProtocolVersion, Language and both AddClientMetaInformation overloads stay as they are. Existing callers keep compiling and keep getting what they get today.

@@ -17,11 +17,52 @@
 	/// <b>OSVersion and CLRVersion</b>
 	/// operation system and .NET framework version
 	/// 
+	/// <b>Application</b>
+	/// optional name and version of the application using this library (see SetApplicationInfo)
+	/// 
 	/// </summary>
 	public static class ClientVersion
 	{
 		public static readonly String ProtocolVersion = "2.2";
 		public static readonly String Language = "C#";
+
+		// optional name and version of the application built on this library;
+		// usually set once at startup and read for every setup request
+		private static readonly object applicationInfoLock = new object();
+		private static String applicationName = null;
+		private static String applicationVersion = null;
+
+		// name of the application that uses this library, or null if none is set
+		public static String ApplicationName
+		{
+			get { lock (applicationInfoLock) { return applicationName; } }
+		}
+
+		// version of the application that uses this library, or null if none is set
+		public static String ApplicationVersion
+		{
+			get { lock (applicationInfoLock) { return applicationVersion; } }
+		}
+
+		// identifies the application that uses this library in the CLIENTENV attribute
+		// of setup requests; null, empty or blank values are left out of the request
+		public static void SetApplicationInfo (String name, String version)
+		{
+			lock (applicationInfoLock)
+			{
+				applicationName = NormalizeApplicationInfo(name);
+				applicationVersion = NormalizeApplicationInfo(version);
+			}
+		}
+
+		private static String NormalizeApplicationInfo (String value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return null;
+			}
+			return value.Trim();
+		}
 		
 		// appends client version infos to an xml request
 		// 
@@ -40,6 +81,7 @@
 		// 
 		// <seealso cref="ProtocolVersion"/>
 		// <seealso cref="Language"/>  
+		// <seealso cref="SetApplicationInfo"/>
 		public static void AddClientMetaInformation (ref System.Xml.XmlDocument xmlRequest)
 		{
 			// Any failure is swallowed, so the request goes out without some or all of these
@@ -63,10 +105,26 @@
 						StringBuilder sb= new StringBuilder();						
 						// The value has the form
 						// "Platform=Win32NT&OSVersionString=...&DotNetVersion=...", in
-						// query-string style.
+						// query-string style, followed by "&AppName=..." and "&AppVersion=..."
+						// when application info is set; only those two values are escaped.
 						sb.Append("Platform=" + os.Platform.ToString() );
 						sb.Append("&OSVersionString=" + os.VersionString );
 						sb.Append("&DotNetVersion=").Append(System.Environment.Version.ToString());
+
+						String appName, appVersion;
+						lock (applicationInfoLock)
+						{
+							appName = applicationName;
+							appVersion = applicationVersion;
+						}
+						if (appName != null)
+						{
+							sb.Append("&AppName=").Append(Uri.EscapeDataString(appName));
+						}
+						if (appVersion != null)
+						{
+							sb.Append("&AppVersion=").Append(Uri.EscapeDataString(appVersion));
+						}
 
 						xmlRequest.DocumentElement.SetAttribute("CLIENTENV",sb.ToString());							
 					}
